When a JSON request fails inside RequestJson, the caller often gets only EDAC_STATUS_ERROR_UNKNOWN. A request object that will not serialize, an unknown request type, a native call that throws and a reply that cannot be read all look the same, and the exception is thrown away. The number returned by the native library is lost as well once it has been mapped.

Callers that want it should be able to learn how far the request got, what the native library returned if it returned at all, and which exception stopped it. Existing calls must keep compiling and get exactly the results they get today.

RequestJson does three different jobs in one try block. It turns the request object into bytes in unmanaged memory, it picks and makes a native call, and on a success code it reads the reply. Anything thrown in any of those steps lands in a single catch (Exception) that names no variable, sets StrRetCode to EDAC_STATUS_ERROR_UNKNOWN and releases the reply. The exception object is gone at that moment, and so is any hint of which step it came from.

The native return code suffers a similar loss. It lives in the local nEDAComLibRetCode, goes through ConvertEDAComBaseRetCodeToResultCode, and only the mapped value leaves the method. The mapping is right for normal control flow, but someone diagnosing a failure wants the number itself. Several native values probably share one mapped result, so the number cannot be worked back from it.

So the need is for detail that travels beside the result code. I want three facts: the step that was reached, the native code if there was one, and the exception if there was one. They belong together, because any of them alone is ambiguous. An exception without a step does not say whether the request or the reply was bad, and a step without the code does not say what the native side answered.

The obvious alternative is to give ResultCode more members, one for each kind of failure. I reject that because the enum is defined elsewhere, and callers that compare against EDAC_STATUS_ERROR_UNKNOWN would start seeing other values. Letting the exception escape is worse, since the method's contract is to report failures through its return value. The detail therefore has to be something a caller asks for.

RequestJson already hands back Response and Result through out parameters, so one more out parameter fits its style. The connection class calls RequestJson in many places with the present seven arguments, and those calls must compile unchanged. C# does not allow an out parameter to be optional, so I keep the seven-argument method and let it forward to an eight-argument one that holds the real body. The argument count alone separates the two, so no existing call can become ambiguous.

For the new parameter I use a small class, RequestFailure, rather than three separate out values. Null then has a plain meaning: the request succeeded. Its setters are private and its constructor is internal, so a caller can read it but not alter it. The step is an enum, RequestStage, with members for serializing, for the native call and for reading the reply, named in the same upper-case manner as the request types next to it.

Tracking the step needs only one local, eStage. It starts at the serialize stage before the try, moves to the native stage just before the switch on reqType, and moves to the read stage as soon as the code has mapped to success. The catch then records whatever eStage holds. I prefer this to three nested try blocks, which would repeat the release of the reply and make it easy to miss a path.

The native code needs some care. nEDAComLibRetCode is an ordinary int that the method reads only after the switch, so reporting it from the catch could present a placeholder as if the library had returned it. I keep a separate nullable nNativeRetCode that stays null until the switch has finished normally. A failure during serialization, or a native call that throws, then shows null, which says truthfully that no code came back.

Take a reqType of (HttpRequestType)9 with a null Request. Under the present lines the default branch throws a bare Exception, the catch swallows it, and the caller sees EDAC_STATUS_ERROR_UNKNOWN with Response null and Result 0. Under the new lines those three values are the same in both overloads. The longer one also hands back a failure whose Stage is REQUEST_STAGE_NATIVE_CALL, whose NativeRetCode is null and whose Cause is an ArgumentOutOfRangeException naming reqType.

That example is why I change the type thrown in the default branch. A bare Exception was harmless while nobody could see it, but as a Cause it would say nothing useful. The ArgumentOutOfRangeException carries the parameter name and the offending value, and it is still caught a few lines further down, so callers of the short form notice nothing. I count choosing the export as part of the native stage and say so in the enum's comment, so this case is not a surprise.

Now take a native call that succeeds but fills nSize with 3000000000. Today the checked cast to int throws OverflowException, and the caller gets EDAC_STATUS_ERROR_UNKNOWN, exactly as for the bad request type. With the change the result code is still the same, but Stage is REQUEST_STAGE_READ_REPLY, NativeRetCode holds the success code the library returned, and Cause is the OverflowException. The two situations can finally be told apart.

A plain error code is the third kind of failure, and it throws nothing. When the mapping gives something other than EDAC_STATUS_SUCCESS, the reading block is skipped, so I add an else that fills in the failure with the native stage, the raw code and a null Cause. If the library returned -2 and that maps to an error, NativeRetCode is -2 while the return value stays the mapped one. Without that branch the longer form would return an error with a null failure, which would break the rule that null means success.

Releasing the reply keeps its present order. FreeRcvBuffer still runs after either kind of return code and again in the catch, and I record the failure before that second call. If the release itself throws inside the try, the catch reports it under the stage reached so far, which is the read stage after a success code; the enum comment covers that. If it throws inside the catch, the exception escapes as it does now, and I leave that alone because altering it would change what existing callers get.

Tests should pin down the rule that Failure is null exactly when the method returns EDAC_STATUS_SUCCESS. The unknown request type and a request object that the serializer rejects exercise the first two stages without needing a server, although the release in the catch probably still needs the native library to be loadable. For the second case the expected Stage is REQUEST_STAGE_SERIALIZE with a null NativeRetCode and a non-null Cause. Each case should also go through the short overload and compare the return value, Response and Result, since equality there is the promise to existing callers.

@@ -56,6 +56,49 @@
             HTTP_RESUEST_TYPE_DELETE
         }
 
+        /// <summary>
+        /// The step RequestJson had reached when it failed; RequestFailure carries it to the
+        /// caller.
+        /// </summary>
+        public enum RequestStage
+        {
+            /// <summary>Serializing the request object into the unmanaged buffer</summary>
+            REQUEST_STAGE_SERIALIZE = 0,
+            /// <summary>Choosing and making the native call, or an error code returned by it</summary>
+            REQUEST_STAGE_NATIVE_CALL,
+            /// <summary>Reading or releasing the reply after a native success code</summary>
+            REQUEST_STAGE_READ_REPLY
+        }
+
+        /// <summary>
+        /// Detail behind a result code other than EDAC_STATUS_SUCCESS, for callers that need to
+        /// tell apart failures which share one ResultCode.
+        /// </summary>
+        public class RequestFailure
+        {
+            /// <summary>The step that failed</summary>
+            public RequestStage Stage { get; private set; }
+
+            /// <summary>
+            /// The unmapped return code of the native export, or null when no native call
+            /// returned.
+            /// </summary>
+            public int? NativeRetCode { get; private set; }
+
+            /// <summary>
+            /// The exception that stopped the request, or null when the native export reported
+            /// the failure through its return code.
+            /// </summary>
+            public Exception Cause { get; private set; }
+
+            internal RequestFailure(RequestStage eStage, int? nNativeRetCode, Exception cause)
+            {
+                Stage = eStage;
+                NativeRetCode = nNativeRetCode;
+                Cause = cause;
+            }
+        }
+
         /// <summary>EDAComBase - リターンコード</summary>
         private enum EDAComBaseReturnCode
         {
@@ -201,6 +244,27 @@
         /// <returns></returns>
         public static ResultCode RequestJson(HttpRequestType reqType, ConnectInfo stconnInfo, String ConnectUrl, Object Request, out IServiceBase Response, Type ResType, out int Result)
         {
+            // The failure detail is dropped here; callers of this form get the result code alone.
+            RequestFailure Failure;
+            return RequestJson(reqType, stconnInfo, ConnectUrl, Request, out Response, ResType, out Result, out Failure);
+        }
+
+        /// <summary>
+        /// Same request as the shorter overload, but also reports why it failed.
+        /// </summary>
+        /// <param name="reqType">Selects the native export to call</param>
+        /// <param name="stconnInfo">Connection settings passed to the native export</param>
+        /// <param name="ConnectUrl">URL passed to the native export</param>
+        /// <param name="Request">Object sent as the JSON body; not used for GET, may be null</param>
+        /// <param name="Response">The deserialized reply, or null when there is none</param>
+        /// <param name="ResType">Type the reply is deserialized as</param>
+        /// <param name="Result">Return code the server put into the reply</param>
+        /// <param name="Failure">
+        /// Null when EDAC_STATUS_SUCCESS is returned, otherwise the detail of the failure
+        /// </param>
+        /// <returns> ResultCode </returns>
+        public static ResultCode RequestJson(HttpRequestType reqType, ConnectInfo stconnInfo, String ConnectUrl, Object Request, out IServiceBase Response, Type ResType, out int Result, out RequestFailure Failure)
+        {
             JsonRequest jsonReq = new JsonRequest();
             // Starting at IntPtr.Zero lets the finally block tell whether a request buffer was
             // allocated and must be freed.
@@ -214,6 +278,12 @@
             // unless a later step has already assigned them.
             Response = null;
             Result = 0;
+            Failure = null;
+
+            // Moved forward as the request proceeds, so the catch block knows which step threw.
+            RequestStage eStage = RequestStage.REQUEST_STAGE_SERIALIZE;
+            // Null until a native export has returned, so a placeholder is never reported as a code.
+            int? nNativeRetCode = null;
             try
             {
                 //GET以外はバッファにシリアライズされたデータを詰める
@@ -229,6 +299,7 @@
                     jsonReq.nSize = checked((UInt32)SerializedByteArray.Length);
                 }
 
+                eStage = RequestStage.REQUEST_STAGE_NATIVE_CALL;
                 switch (reqType)
                 {
                     case HttpRequestType.HTTP_RESUEST_TYPE_GET:
@@ -246,14 +317,16 @@
                     default:
                         // This exception is caught below, so an unknown request type yields
                         // EDAC_STATUS_ERROR_UNKNOWN with jsonRes still at its default values.
-                        throw new Exception();
-                }
+                        throw new ArgumentOutOfRangeException("reqType", reqType, "Unknown request type.");
+                }
+                nNativeRetCode = nEDAComLibRetCode;
 
                 // Any non-success code skips deserialization, so Response stays null while the
                 // mapped error is returned.
                 StrRetCode = ConvertEDAComBaseRetCodeToResultCode(nEDAComLibRetCode);
                 if (StrRetCode == ResultCode.EDAC_STATUS_SUCCESS)
                 {
+                    eStage = RequestStage.REQUEST_STAGE_READ_REPLY;
                     // The checked cast throws OverflowException for sizes above int.MaxValue,
                     // which is caught and reported as EDAC_STATUS_ERROR_UNKNOWN.
                     int ResponseLen = checked((int)jsonRes.nSize);
@@ -269,12 +342,18 @@
                     }
                     StrRetCode = ResultCode.EDAC_STATUS_SUCCESS;
                 }
+                else
+                {
+                    // Nothing was thrown here, so the raw native code is the only cause to report.
+                    Failure = new RequestFailure(eStage, nNativeRetCode, null);
+                }
                 // Reached for both success and error return codes, so the native reply is handed
                 // back whenever the call itself did not throw.
                 FreeRcvBuffer(jsonRes);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Failure = new RequestFailure(eStage, nNativeRetCode, ex);
                 StrRetCode = ResultCode.EDAC_STATUS_ERROR_UNKNOWN;
                 FreeRcvBuffer(jsonRes);
             }
